The UI base class can only set alpha instantly. Every screen that wants an element to fade in or out has to write its own per-frame loop. Each of those loops has to decide separately how to handle a paused timeScale, real-time objects, long frame gaps and completion. The class already measures a capped per-frame delta that honours the real-time flag, but nothing in it uses that delta.

Elements should be able to fade their alpha over a duration, alone or together with their children. Callers should be able to cancel a fade or jump it to its end. A fade should optionally hide the element when it ends, and it should notify a callback when it completes.

Today alpha goes through two methods. SetAlpha stores the value in m_fAlpha and writes it into the Image's colour, fetching the Image first if the field is empty. SetAlphaIncludeChildren stores it in m_fAlpha too, but writes it into every active SpriteRenderer and Text under the object, not into any Image. Both take effect at once. The class also has a timing mechanism. LateUpdate returns early while the object is inactive; otherwise it calls onTimeCheck and then the virtual onLateUpdate. onTimeCheck puts the wall-clock time since the previous LateUpdate into m_fDeltaTime. That value is zero while Time.timeScale is at or below 0, unless bUseRealTime is set, and it is clipped to Time.maximumDeltaTime.

Nothing in the base class uses m_fDeltaTime. A subclass that wants a fade has two options. It can override onLateUpdate, or it can run its own coroutine that reads Time.deltaTime. The coroutine ignores bUseRealTime and the clipping entirely. The callback delegates CallbackFunc and CallbackFuncArg, and the argument stored by SetArgument, are declared here, but the base class never calls them. A fade is the most common time-based thing a UI element does, so it belongs in the class that already owns both alpha and the delta.

I plan a small state machine that advances in LateUpdate. The state lives in private fields: start and target alpha, duration, elapsed time, whether to go through the children path, whether to hide at the end, and the two optional callbacks. LateUpdate calls a new onFadeUpdate between onTimeCheck and onLateUpdate. Placing it there means the fade reads the delta computed for this frame, and a subclass's onLateUpdate sees the alpha the fade has just reached. I am updating the comment above those calls to say so.

The alternative the file itself suggests is a coroutine, like the URL loaders, which have to be started with StartCoroutine. I don't want that here. A coroutine would need its own timing and would not honour bUseRealTime unless it copied onTimeCheck. Cancelling it would mean holding a Coroutine handle, and the caller would have to remember to start it. Driving the fade from LateUpdate reuses the existing delta, so the fade pauses when timeScale is 0 exactly as the class already defines pausing. It keeps running on real time when bUseRealTime is set, and a long gap advances it by at most maximumDeltaTime.

The public surface is StartFade(from, to, duration, includeChildren, callback) as the general form. StartFadeArg is the same but takes a CallbackFuncArg, and it receives m_objCallbackArgument as it stands when the fade ends. It needs a separate name because two overloads that differ only in delegate type, both defaulting to null, would be ambiguous. There are also three conveniences. FadeTo starts from the current m_fAlpha. FadeIn goes from 0 to 1. FadeOut goes from the current alpha to 0 and can hide the object at the end. IsFading and StopFade complete the set. StopFade(false) freezes the alpha where it is and drops the callback. StopFade(true) finishes the fade as if it had run out, including hiding and the callback.

Each step applies alpha through private applyAlpha and applyAlphaIncludeChildren, which hold the bodies SetAlpha and SetAlphaIncludeChildren have today. The public setters become "cancel any fade, then apply". I am doing that because an explicit SetAlpha from a caller should win. Otherwise the next LateUpdate would overwrite the caller's value with the fade's interpolated one. Cancelling drops the callback without calling it, and I am noting that in both doc comments. When no fade is running, both public methods behave exactly as before: same fields set, same components touched. The non-children fade path still needs an Image on the object, just as SetAlpha does. Objects that rely on SpriteRenderers should pass includeChildren, and that path still leaves Image components alone.

Completion goes through finishFade. It reads the callbacks and the hide flag into locals, applies the exact target alpha, clears the state, hides if asked, and then calls the callbacks. Clearing before calling is deliberate. A callback that chains another fade, for example FadeOut then FadeIn, must find the class idle, not have its new state wiped afterwards. Applying the exact target avoids ending slightly short because of the Lerp fraction. Hiding happens through SetVisible(false), which deactivates the game object. This is called from inside LateUpdate, and onLateUpdate still runs once afterwards in that frame, which is harmless.

A duration of zero or less must not divide by zero. beginFade stores everything and then calls finishFade immediately, so the target and the callback arrive synchronously. For a positive duration it applies the start alpha at once. That way FadeIn on a fully visible element does not show one opaque frame before the fade begins.

Hidden objects need thought. LateUpdate returns while activeSelf is false, so a fade started on a hidden object does not advance, and onFadeUpdate is never reached. FadeIn is the case where that would always bite, so it calls SetVisible(true) when the object is not visible. That also resets any SpriteRenderer on the object to opaque white, and the start alpha of 0 is applied right after. There is a second problem on that path. m_fLastTime still holds the time from before the object was hidden, so the first delta would be clipped to maximumDeltaTime and the fade would jump forward by up to that much. onTimeCheck already treats m_fLastTime at or below 0 as a first call and yields a delta of 0. So FadeIn sets m_fLastTime to -1 when it reveals the object. Other fades started while hidden stay frozen until the object is shown, and then they resume with the usual capped delta.

A worked example: StartFade(1, 0, 1) on an Image-backed object, with four LateUpdates whose deltas are 0.25 each. The start applies alpha 1. Elapsed then goes 0.25, 0.5, 0.75, giving Lerp(1, 0, 0.25) = 0.75, then 0.5, then 0.25. At the fourth frame elapsed is 1.0, which is not less than the duration, so finishFade applies 0, clears the state and calls the callback. Today the same outcome needs either SetAlpha(0), which is instant, or a hand-written loop. With timeScale at 0 and bUseRealTime false, every delta is 0 and the alpha stays at 1 until time resumes. With bUseRealTime true, it fades regardless.

A second example: FadeOut(0.5, true, cb) when m_fAlpha is 0.6. Alpha goes from 0.6 toward 0. When it finishes, the object gets alpha 0, is deactivated through SetVisible(false), and then cb runs. If cb calls FadeIn(0.5), the object is shown again and its clock is reset, and a fresh fade from 0 starts cleanly, because the state was already cleared.

Nothing existing changes for callers that don't fade. HUSprite, which derives from this class, keeps its inherited members. The new fields and helpers are private, so they can't collide with its members. onLateUpdate keeps its signature and its place after the time check. SetColor and SetColorIncludeChildren still write colour directly. During a running fade, their alpha is overwritten on the next frame, which fits treating the fade as the owner of alpha until it ends or is stopped.

A test should pin down several things. First, the interpolated values for a fixed sequence of deltas, and the exact target at the end. Second, that the callback fires once and after the final alpha, and that a callback which starts a new fade leaves that fade running. Third, that StopFade(false) keeps the alpha and skips the callback, while StopFade(true) applies the target and fires it. Fourth, that SetAlpha during a fade wins and cancels it, and that a zero duration completes synchronously. Fifth, that hide-on-end deactivates the object. Finally, that with timeScale 0 and bUseRealTime false the alpha does not move.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Base for UI elements with an Image. SpriteImages[0] is the normal sprite and SpriteImages[1] is
-/// the active sprite.
+/// the active sprite. Alpha can also be faded over time; the fade advances in LateUpdate.
 /// </summary>
 public class HUObject : MonoBehaviour
 {
@@ -35,6 +35,17 @@
 
     private bool m_bActiveLock;
 
+    // Fade state, advanced once per LateUpdate by m_fDeltaTime.
+    private bool m_bFading;
+    private float m_fFadeFrom;
+    private float m_fFadeTo;
+    private float m_fFadeDuration;
+    private float m_fFadeElapsed;
+    private bool m_bFadeIncludeChildren;
+    private bool m_bFadeHideOnEnd;
+    private CallbackFunc m_fadeCallback;
+    private CallbackFuncArg m_fadeCallbackArg;
+
     public void SetTag(object a_obj)
     {
         this.m_objTag = a_obj;
@@ -152,7 +163,16 @@
         return m_fAlpha;
     }
 
+    /// <summary>
+    /// Cancels a running fade without calling its callback.
+    /// </summary>
     public void SetAlpha(float a_fAlpha)
+    {
+        clearFade();
+        applyAlpha(a_fAlpha);
+    }
+
+    private void applyAlpha(float a_fAlpha)
     {
         m_fAlpha = a_fAlpha;
 
@@ -163,9 +183,16 @@
     }
 
     /// <summary>
-    /// Changes SpriteRenderer and Text alpha on active children, but not Image components.
+    /// Changes SpriteRenderer and Text alpha on active children, but not Image components. Cancels
+    /// a running fade without calling its callback.
     /// </summary>
     public void SetAlphaIncludeChildren(float a_fAlpha)
+    {
+        clearFade();
+        applyAlphaIncludeChildren(a_fAlpha);
+    }
+
+    private void applyAlphaIncludeChildren(float a_fAlpha)
     {
         m_fAlpha = a_fAlpha;
 
@@ -184,6 +211,80 @@
             Color curColor = new Color(arChildrenLable[i].color.r, arChildrenLable[i].color.g, arChildrenLable[i].color.b, a_fAlpha);
             arChildrenLable[i].color = curColor;
         }
+    }
+
+    /// <summary>
+    /// Fades alpha from a_fFrom to a_fTo over a_fDuration seconds, measured with m_fDeltaTime, so
+    /// the fade pauses with timeScale unless bUseRealTime is set and only advances while the object
+    /// is active. With a_bIncludeChildren each step goes the way of SetAlphaIncludeChildren,
+    /// otherwise the way of SetAlpha. A new fade replaces a running one without calling its
+    /// callback. A duration of 0 or less applies a_fTo and calls back at once.
+    /// </summary>
+    public void StartFade(float a_fFrom, float a_fTo, float a_fDuration, bool a_bIncludeChildren = false, CallbackFunc a_callback = null)
+    {
+        beginFade(a_fFrom, a_fTo, a_fDuration, a_bIncludeChildren, false, a_callback, null);
+    }
+
+    /// <summary>
+    /// Like StartFade, but the callback receives the value given to SetArgument, read when the
+    /// fade ends.
+    /// </summary>
+    public void StartFadeArg(float a_fFrom, float a_fTo, float a_fDuration, bool a_bIncludeChildren, CallbackFuncArg a_callback)
+    {
+        beginFade(a_fFrom, a_fTo, a_fDuration, a_bIncludeChildren, false, null, a_callback);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to a_fTo.
+    /// </summary>
+    public void FadeTo(float a_fTo, float a_fDuration, CallbackFunc a_callback = null)
+    {
+        beginFade(m_fAlpha, a_fTo, a_fDuration, false, false, a_callback, null);
+    }
+
+    /// <summary>
+    /// Shows the object if it is hidden and fades it from 0 to 1. When the object is shown here its
+    /// time check starts over, so the first frame adds no time.
+    /// </summary>
+    public void FadeIn(float a_fDuration, bool a_bIncludeChildren = false, CallbackFunc a_callback = null)
+    {
+        if (IsVisible() == false)
+        {
+            SetVisible(true);
+            m_fLastTime = -1f;
+        }
+
+        beginFade(0f, 1f, a_fDuration, a_bIncludeChildren, false, a_callback, null);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to 0. With a_bHideOnEnd the object is hidden with
+    /// SetVisible(false) when the fade ends, before the callback is called.
+    /// </summary>
+    public void FadeOut(float a_fDuration, bool a_bHideOnEnd = false, bool a_bIncludeChildren = false, CallbackFunc a_callback = null)
+    {
+        beginFade(m_fAlpha, 0f, a_fDuration, a_bIncludeChildren, a_bHideOnEnd, a_callback, null);
+    }
+
+    public bool IsFading()
+    {
+        return m_bFading;
+    }
+
+    /// <summary>
+    /// Ends a running fade. With a_bJumpToEnd the target alpha is applied and the fade finishes as
+    /// if it had run out, including hiding and the callback; otherwise the alpha stays where it is
+    /// and no callback is made.
+    /// </summary>
+    public void StopFade(bool a_bJumpToEnd = false)
+    {
+        if (m_bFading == false)
+            return;
+
+        if (a_bJumpToEnd)
+            finishFade();
+        else
+            clearFade();
     }
 
     /// <summary>
@@ -438,6 +539,76 @@
         m_fLastTime = Time.realtimeSinceStartup;
     }
 
+    private void beginFade(float a_fFrom, float a_fTo, float a_fDuration, bool a_bIncludeChildren, bool a_bHideOnEnd, CallbackFunc a_callback, CallbackFuncArg a_callbackArg)
+    {
+        m_fFadeFrom = a_fFrom;
+        m_fFadeTo = a_fTo;
+        m_fFadeDuration = a_fDuration;
+        m_fFadeElapsed = 0f;
+        m_bFadeIncludeChildren = a_bIncludeChildren;
+        m_bFadeHideOnEnd = a_bHideOnEnd;
+        m_fadeCallback = a_callback;
+        m_fadeCallbackArg = a_callbackArg;
+        m_bFading = true;
+
+        if (a_fDuration <= 0f)
+        {
+            finishFade();
+            return;
+        }
+
+        applyFadeAlpha(a_fFrom);
+    }
+
+    private void applyFadeAlpha(float a_fAlpha)
+    {
+        if (m_bFadeIncludeChildren)
+            applyAlphaIncludeChildren(a_fAlpha);
+        else
+            applyAlpha(a_fAlpha);
+    }
+
+    private void clearFade()
+    {
+        m_bFading = false;
+        m_fadeCallback = null;
+        m_fadeCallbackArg = null;
+    }
+
+    // The state is cleared before the callbacks run, so a callback can start the next fade.
+    private void finishFade()
+    {
+        CallbackFunc callback = m_fadeCallback;
+        CallbackFuncArg callbackArg = m_fadeCallbackArg;
+        bool bHide = m_bFadeHideOnEnd;
+
+        applyFadeAlpha(m_fFadeTo);
+        clearFade();
+
+        if (bHide)
+            SetVisible(false);
+
+        if (callback != null)
+            callback();
+        if (callbackArg != null)
+            callbackArg(m_objCallbackArgument);
+    }
+
+    private void onFadeUpdate()
+    {
+        if (m_bFading == false)
+            return;
+
+        m_fFadeElapsed += m_fDeltaTime;
+        if (m_fFadeElapsed >= m_fFadeDuration)
+        {
+            finishFade();
+            return;
+        }
+
+        applyFadeAlpha(Mathf.Lerp(m_fFadeFrom, m_fFadeTo, m_fFadeElapsed / m_fFadeDuration));
+    }
+
     virtual protected void onLateUpdate()
     {
 
@@ -449,9 +620,12 @@
             return;
         if (image == null)
             image = GetComponent<Image>();
-        // Runs before onLateUpdate so subclasses read this frame's m_fDeltaTime.
+        // Runs before onLateUpdate so subclasses read this frame's m_fDeltaTime and the alpha the
+        // fade has reached this frame.
         onTimeCheck(); //델타 타임 체크
 
+        onFadeUpdate();
+
         onLateUpdate(); //레이트
     }
 }
